When the log-file tests fail, their messages say almost nothing. Picking the one log file with a bare LINQ call fails with a generic "Sequence contains…" exception. The CommonFlow test checks packet lines by comparing two booleans, so a failure reads only "Expected True, Actual False". Rewrite these checks with the matching xUnit assertions so failures show the files found and the log text, without loosening any check.

Several tests in this class find the single log file a run produced with `Directory.GetFiles(...).Single()`. If the program wrote no file, or wrote two, the test stops on an `InvalidOperationException` from LINQ such as "Sequence contains no elements". That reads like a crash in the test code, not a failed assertion, and it does not list the files that were there. The CommonFlow theory has the same problem in a worse form. It passes `level == 6` and `log.Contains("[6] Send: 03-20-00-")` to `Assert.Equal`. For folder CommonFlowMsg with level 4, a log that wrongly contains the packet line fails as "Expected: False, Actual: True", and nothing says which of the two lines was involved or what the log held.

xUnit already has assertions for both needs. `Assert.Single` checks that a collection has exactly one element and returns that element. So `string log = Assert.Single(Directory.GetFiles(...))` keeps the same one-file check. On failure it now raises a real assertion failure that reports the count and the paths found. For the packet lines, I split on `level == 6`. Level 6 asserts `Assert.Contains` on both the Send and the Recv prefix. Every other level asserts `Assert.DoesNotContain` on both. That is the same truth table as the boolean comparison: present only at level 6, absent at 0, 4 and 5. But each failure now names the expected or forbidden substring and prints the log text. I also considered a helper that takes a bool and picks Contains or DoesNotContain. It would hide the two cases behind a flag, which is the same awkwardness again, so the explicit if/else is clearer for four asserts. While I am on that line, `string.Format("CommonFlow log, level {0}", level)` becomes the interpolated `$"CommonFlow log, level {level}"`. It gives the same text, for example "CommonFlow log, level 5" for CommonFlowDbg.

The two Log tests and the theory are the places that pick one file with `.Single()`, so all three change the same way. `Log_WithAnExistingPath` passes the result to `File.ReadAllText(log)` and `Log_WithAMissingPath` does likewise. Both get the path string back from `Assert.Single` exactly as before. The theory wraps the call in `File.ReadAllText` directly, which also still works. The `using System.Linq;` import may be unused afterwards. An unused import is harmless, so I leave it.

No check gets weaker. A folder with zero or several matching files still fails, and so does a missing "CommonFlow log, level N" header. At level 6 both packet lines must still appear, and at the other levels both must still be absent. The existing `[InlineData]` rows cover both branches of the new if/else. The `try/finally` that deletes the folder beside the program stays around everything, so cleanup does not change.

Take CommonFlowPkt with a log that lacks the Recv line. Today the run fails on the second `Assert.Equal` with "Expected: True, Actual: False". With the new assertions it fails on `Assert.Contains("[6] Recv: 03-20-00-", log)` and shows the log's contents. Now take a `/log /path=nowhere` run that leaves no .log file. Today it fails with "Sequence contains no elements". With the new assertion it fails as a single-item assertion on an empty collection.

@@ -27,7 +27,7 @@
                 Directory.CreateDirectory(Path.Combine(run.Folder, "logs"));
                 Assert.Equal(0, run.Run("/log", "/path=logs"));
 
-                string log = Directory.GetFiles(Path.Combine(run.Folder, "logs")).Single();
+                string log = Assert.Single(Directory.GetFiles(Path.Combine(run.Folder, "logs")));
                 Assert.Contains("Windows Console ITS V1.0.0.0", File.ReadAllText(log));
                 Assert.DoesNotContain("Windows Console ITS", run.Output);
             }
@@ -41,7 +41,7 @@
                 Assert.Equal(0, run.Run("/log", "/path=nowhere"));
 
                 Assert.Contains("Error: /path= is invalid, change to default path", run.Output);
-                string log = Directory.GetFiles(run.Folder, "*.log").Single();
+                string log = Assert.Single(Directory.GetFiles(run.Folder, "*.log"));
                 Assert.Contains("Windows Console ITS", File.ReadAllText(log));
             }
         }
@@ -88,11 +88,19 @@
                     devices.AddController();
                     Assert.Equal(0, run.Run("/i"));
                 }
-                string log = File.ReadAllText(Directory.GetFiles(path, "CommonFlow_*.txt").Single());
-                Assert.Contains(string.Format("CommonFlow log, level {0}", level), log);
+                string log = File.ReadAllText(Assert.Single(Directory.GetFiles(path, "CommonFlow_*.txt")));
+                Assert.Contains($"CommonFlow log, level {level}", log);
                 // Only the packet level (6) logs the reports sent and received: here GetICInfo (0x20) on report 3.
-                Assert.Equal(level == 6, log.Contains("[6] Send: 03-20-00-"));
-                Assert.Equal(level == 6, log.Contains("[6] Recv: 03-20-00-"));
+                if (level == 6)
+                {
+                    Assert.Contains("[6] Send: 03-20-00-", log);
+                    Assert.Contains("[6] Recv: 03-20-00-", log);
+                }
+                else
+                {
+                    Assert.DoesNotContain("[6] Send: 03-20-00-", log);
+                    Assert.DoesNotContain("[6] Recv: 03-20-00-", log);
+                }
             }
             finally
             {
